Assigning BondRatio on the buddy status pane makes the bond gauge jump straight to its new fill, so when a buddy gains affection the player sees only the result and not the gain. Please let callers ask for a gradual change through SetBondRatio, which takes the ratio and whether it applies instantly, and let them read IsBondRatioTransitioning to know whether the gauge is still moving. Assigning BondRatio must stay immediate, even during a gradual change. A pane hidden partway must show the final ratio when it reappears, and disposal must leave nothing running.

The BondRatio setter does two things today. It returns early if the value equals m_fCachedBondRatio, and otherwise it stores the value and calls ReflectBondRatioToSelectedGauge, which writes the cached ratio to m_bondGauge.fillAmount in one assignment. There is no notion of time anywhere on that path, so every change is a jump, whatever the caller is trying to show.

That is right when a pane is being filled in for the first time, but it is weak when affection is gained. The party status pane assigns the new BondRatio and then calls RequestAddAffection on the same pane, so the gauge is already at its final fill when the affection animation begins. The player gets a celebration without seeing what has grown.

With the pane at 0.25, assigning 0.75 today writes 0.75 to the gauge at once, and no intermediate value ever exists. With SetBondRatio(0.75f, false) and a transition time of 0.5 seconds, the gauge shows 0.35 after 0.1 seconds, 0.5 after 0.25 seconds, and exactly 0.75 on the first frame at or past 0.5 seconds. Assigning BondRatio = 0.75f still writes 0.75 immediately.

I keep the property instant instead of making it gradual for everyone. Callers also assign it while setting a pane up with a buddy type and a face, and a gauge sweeping up from zero each time a pane is populated would be wrong. A method with an instant flag also matches how this class already treats selection, where m_bTransitionIsSelectedInstant separates a jump from a transition. The setter then simply forwards to SetBondRatio with the flag set to true.

The cached ratio has to keep meaning the target, because the equality check and OnCreate both rely on it as the value the pane is supposed to have. So I need a second value for what the gauge currently shows, m_fDisplayedBondRatio, and a single small method that updates it together with fillAmount. Every write to the fill from this class then goes through one place and the two cannot drift apart.

The displayed value matters when a new target arrives midway. Suppose the gauge is moving from 0.25 to 0.75 and stands at 0.5 when the caller asks for 1. Starting again from the old target would make the bar leap to 0.75 first. Starting from the displayed value, it continues from 0.5 and passes 0.75 a quarter of a second later, with no visible break.

The equality check needs care once a transition can be in flight. If the gauge stands at 0.5 on its way to 0.75 and someone assigns BondRatio = 0.75f, the present comparison finds the cached value equal and returns, which would leave the gauge still creeping. An instant request must therefore settle a running transition even when the target is the same. A gradual request for the same target can be ignored, since the movement already under way is the one being asked for.

For driving the movement I choose a coroutine over an Update method. The pane inherits from UXFormattedAnimator, and if that or its parent has an Update of its own, a private one here would hide it; a coroutine avoids the question altogether. It also costs nothing on panes whose gauge is at rest. It advances on Time.deltaTime, so a paused time scale holds the gauge where it is, which is probably how the pane's animators behave too.

Coroutines bring their own edge cases. Unity refuses to start one on an inactive object, so a gradual request on a pane that is not active and enabled applies directly; nobody can watch the movement there anyway. A transition time of zero or less does the same, which also rules out a division by zero and guarantees that the coroutine yields at least once before it can finish. That last point matters because StartCoroutine runs the first step before its return value is stored.

Deactivating the game object kills the coroutine partway and leaves the gauge at some intermediate fill. OnEnable already makes a reappearing pane jump to its selection state, so it is the natural place to settle the gauge as well. It only does so if a transition was left unfinished. Otherwise it does not touch the gauge, which is important because OnEnable may well run before the pane has been created.

The same interruption affects IsBondRatioTransitioning. The stored coroutine stays set while the pane is hidden, so a caller waiting on the property could wait for a movement that no longer advances. I therefore also require the object to be active in the hierarchy. A hidden pane then answers false, and once shown again it has already settled in OnEnable and still answers false.

OnCreate keeps calling ReflectBondRatioToSelectedGauge, and that method now ends any transition before writing the cached ratio. If somebody asks for a gradual change before creation, the pane comes up at the target instead of showing it and then falling back. In disposal the transition has to stop before m_bondGauge is set to null, or a later step would write through a null reference. If the object is already destroyed, Unity has ended the coroutine itself, so StopCoroutine is skipped there.

The final write uses the cached ratio directly and not the last interpolated value, so rounding never leaves the gauge a hair short of full. One thing still has to be checked: the gauge has a filled animation that depends on how many subsections are filled, and with gradual writes it will probably fire when the bar crosses that threshold and no longer at the start. I think that is the better moment, but it deserves a look in the running game.

Tests should pin down that assigning BondRatio never leaves IsBondRatioTransitioning true, including when the same value is assigned midway. They should also cover a gradual change that reads true at first and false once the time has passed, a retarget that never moves backwards on the way up, and a pane deactivated midway that shows its target fill when reactivated. Existing callers keep compiling and keep their immediate gauge; the party status pane can move to the gradual form separately. The duration is a serialized field with a default of 0.5 seconds, so existing prefabs pick it up without being touched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace App.Core
@@ -23,7 +24,22 @@
 
         [SerializeField] private UXSpriteSetStateImage m_faceSpriteSetImage = default;
         [SerializeField] private UXBBuddyBondGauge m_bondGauge = default;
+        /// <summary>
+        /// How long a gradual bond ratio change takes. 0 or less makes every change instant.
+        /// </summary>
+        [SerializeField] private float m_fBondRatioTransitionSeconds = 0.5f;
+
+        /// <summary>
+        /// The ratio the pane was last given. During a transition this is the target.
+        /// </summary>
         private float m_fCachedBondRatio;
+
+        /// <summary>
+        /// The ratio last written to the gauge. It differs from the cached one only during a
+        /// transition.
+        /// </summary>
+        private float m_fDisplayedBondRatio;
+        private Coroutine m_bondRatioTransition;
 
         private App.BuddyType m_eCachedBuddyType = App.BuddyType.NONE;
 
@@ -141,7 +157,7 @@
         }
 
         /// <summary>
-        /// affection gauge pertentage
+        /// affection gauge pertentage, shown at once. SetBondRatio can move the gauge over time.
         /// <params name="_bondRatio">0 to 1</params>
         /// </summary>
         public float BondRatio
@@ -152,23 +168,102 @@
             }
             set
             {
-                // This is an exact float comparison; only a different value is pushed to the
-                // gauge.
-                if (value == this.m_fCachedBondRatio)
-                {
-                    return;
-                }
-
-                this.m_fCachedBondRatio = value;
+                this.SetBondRatio(value, true);
+            }
+        }
+
+        /// <summary>
+        /// whether the gauge is still moving towards its ratio
+        /// </summary>
+        /// <value>transition flag</value>
+        public bool IsBondRatioTransitioning
+        {
+            get
+            {
+                // Deactivating the object kills the coroutine, so a hidden pane is not moving.
+                return null != this.m_bondRatioTransition && this.gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// change the affection gauge percentage
+        /// </summary>
+        /// <param name="_fBondRatio">0 to 1</param>
+        /// <param name="_bInstant">Whether the gauge should change instantly</param>
+        public void SetBondRatio(float _fBondRatio, bool _bInstant)
+        {
+            // This is an exact float comparison; only a different value is pushed to the gauge.
+            // The exception is an instant request, which also settles a running transition.
+            bool bSettlesTransition = _bInstant && null != this.m_bondRatioTransition;
+            if (_fBondRatio == this.m_fCachedBondRatio && !bSettlesTransition)
+            {
+                return;
+            }
+
+            this.m_fCachedBondRatio = _fBondRatio;
+
+            // A coroutine cannot be started on an inactive object.
+            if (_bInstant || !this.isActiveAndEnabled || this.m_fBondRatioTransitionSeconds <= 0.0f)
+            {
                 this.ReflectBondRatioToSelectedGauge();
-            }
-        }
-
+                return;
+            }
+
+            this.StopBondRatioTransition();
+            this.m_bondRatioTransition = this.StartCoroutine(this.TransitionBondRatio());
+        }
+
+        /// <summary>
+        /// Moves the gauge from the ratio it shows now to the cached ratio.
+        /// </summary>
+        private IEnumerator TransitionBondRatio()
+        {
+            float fStartRatio = this.m_fDisplayedBondRatio;
+
+            for (float fElapsed = 0.0f; fElapsed < this.m_fBondRatioTransitionSeconds; fElapsed += Time.deltaTime)
+            {
+                float fProgress = fElapsed / this.m_fBondRatioTransitionSeconds;
+                this.ApplyBondRatioToGauge(Mathf.Lerp(fStartRatio, this.m_fCachedBondRatio, fProgress));
+                yield return null;
+            }
+
+            // The last write uses the cached ratio itself, so the gauge ends exactly on it.
+            this.m_bondRatioTransition = null;
+            this.ReflectBondRatioToSelectedGauge();
+        }
+
+        private void StopBondRatioTransition()
+        {
+            if (null == this.m_bondRatioTransition)
+            {
+                return;
+            }
+
+            // Unity has already ended the coroutine if the object is destroyed.
+            if (null != this)
+            {
+                this.StopCoroutine(this.m_bondRatioTransition);
+            }
+
+            this.m_bondRatioTransition = null;
+        }
+
+        /// <summary>
+        /// Shows the cached ratio at once and ends any transition.
+        /// </summary>
         private void ReflectBondRatioToSelectedGauge()
         {
+            this.StopBondRatioTransition();
+
             // OnCreate also calls this with the cached ratio, which is 0 until set. The gauge
             // starts full, so this makes it match the pane.
-            this.m_bondGauge.fillAmount = this.m_fCachedBondRatio;
+            this.ApplyBondRatioToGauge(this.m_fCachedBondRatio);
+        }
+
+        private void ApplyBondRatioToGauge(float _fBondRatio)
+        {
+            this.m_fDisplayedBondRatio = _fBondRatio;
+            this.m_bondGauge.fillAmount = _fBondRatio;
         }
 
         /// <summary>
@@ -210,6 +305,13 @@
             // from the last SetSelected.
             this.m_bTransitionIsSelectedInstant = true;
             this.ReflectIsSelectedStateToAnimator();
+
+            // A bond ratio transition that was cut off when the pane was hidden is settled too.
+            // Without one the gauge is left alone, as it may not be created yet.
+            if (null != this.m_bondRatioTransition)
+            {
+                this.ReflectBondRatioToSelectedGauge();
+            }
         }
 
         #region Create
@@ -237,7 +339,8 @@
             this.m_bondGauge.Create(this.m_master);
             this.m_buddyAffectionAnimator.Create();
 
-            // This runs after the bond gauge is created, because it writes the gauge's fill.
+            // This runs after the bond gauge is created, because it writes the gauge's fill. A
+            // transition requested before creation ends here.
             this.ReflectBondRatioToSelectedGauge();
         }
 
@@ -257,6 +360,9 @@
                 this.m_faceSpriteSetImage.Dispose();
                 this.m_faceSpriteSetImage = null;
             }
+
+            // The transition writes to the bond gauge, so it has to end before the gauge goes.
+            this.StopBondRatioTransition();
 
             if (null != this.m_bondGauge)
             {
